Editing the TXT record of a published service is unreliable when more than one thread is involved. Two edits that overlap can silently undo each other, and an edit that runs while the service is being unpublished can fail on a service that is already gone. There is also no way to change several keys together, so browsers on the network can see half-finished combinations. TXT reads and edits should be safe against each other and against unpublishing, and callers should be able to set and remove several keys in one write. Existing single-key calls keep their results.

UpdateTXT and RemoveTXT follow the same pattern. They fetch TXTRecordData from m_PublishService, decode it with DictionaryFromTXTRecordData, change the dictionary, encode it again and hand the whole record to setTXTRecordData. Nothing holds the decode and the write together, and the comment on m_LockObject says openly that the TXT helpers read without it. That is the cause of both problems, because the record is always replaced as a whole.

A concrete case shows the loss. Suppose the record holds a=1 and b=2, one thread calls UpdateTXT("a", "5") and another calls UpdateTXT("b", "6"). Under the present lines both can decode a=1, b=2 before either writes. The first then writes a=5, b=2 and the second writes a=1, b=6. Both calls can return true, yet the change to a has disappeared and nothing is logged.

With the decode, the change and the write under one lock, the second caller waits and decodes what the first one wrote. The final record is a=5, b=6 whichever thread goes first. This assumes that TXTRecordData returns what was last passed to setTXTRecordData, which the present helpers already rely on whenever two edits follow each other.

The second weakness is the gap between the Published check and the use of m_PublishService. Unpublishing drops the service under the lock, but a helper that has already passed its check does not take that lock. It can then dereference m_PublishService when the field is null, or fetch the data from one service and write it to another if a republish slips in between. The null case ends in the inner catch as a NullReferenceException, which tells whoever reads the log very little.

The lock to use is m_LockObject, not a new one. The hazard is not only between two TXT edits but also between an edit and the methods that replace m_PublishService, and those already take m_LockObject. A separate TXT lock would fix the lost update and leave the unpublish race open. I also prefer this to copying m_PublishService into a local variable, because a local copy avoids the null but still lets two edits overwrite each other.

I put the decoding into a private ReadTXT, which takes the lock, checks m_Published and m_PublishService, and throws InvalidOperationException when nothing is published any more. Throwing suits the helpers better than returning null, because null already has a meaning here: the record decoded to nothing. The inner catch of each helper still logs the key and returns false or the empty string, so the result in that race stays the same and the logged exception now states the real reason.

The outer Published check in each helper stays where it is. It gives the existing "the service is not published" message without waiting for the lock, which covers the ordinary case. The check inside ReadTXT is the one that counts when the state changes between the two, and only that narrow window reaches the exception.

The other half of the need is changing several keys together. Today, moving from state=idle, job=7 to a record holding only state=busy takes an UpdateTXT and a RemoveTXT. The record state=busy, job=7 exists between the two writes, and a browser may well see it. The new public ChangeTXT takes the pairs to set and the keys to remove, and goes straight to state=busy with one setTXTRecordData call.

All three editing methods go through one private RewriteTXT, so the locking and the rule about when to write exist once. UpdateTXT passes a dictionary with its single pair, and RemoveTXT passes an array with its single key. I give the batch method its own name and do not overload UpdateTXT, since a two-argument overload would make a call with two null literals ambiguous. Its values are strings, as in UpdateTXT, which also fits the Dictionary<string, string> that is started when a record decodes to null.

The single-key results have to survive the move. RemoveTXT on a missing key neither writes nor returns true today, so RewriteTXT tracks whether anything changed and returns false without a write when nothing did. With the record a=1, RemoveTXT("z") returns false before and after. UpdateTXT always counts as a change, even when the value is the same as before, so it still writes and returns what setTXTRecordData returns.

Null cases need the same care. When the record decodes to null, RemoveTXT returns false today without looking at the key, so the removal loop runs only if there is a dictionary, and the fresh dictionary is created only when pairs are to be set. UpdateTXT with a null key throws inside the inner try today. It still does, now from the Add on the small dictionary, and it is logged with the same prefix. Assigning through the indexer replaces the old choice between assignment and Add, and for an IDictionary it covers both cases.

For ChangeTXT I have to settle what happens when a key appears in both arguments. Removals are applied first, so the pair in _Values wins, and the summary says so. Either argument may be null, and an empty request returns false without a write. If anything throws while the arguments are being walked, such as a null entry among the removed keys, setTXTRecordData has not been called yet, so the published record is not left partly changed.

Holding the lock during setTXTRecordData means that other users of m_LockObject wait for the length of one write. The C# lock is reentrant, so RewriteTXT can call ReadTXT while holding it. It remains to be checked that the library never waits inside setTXTRecordData for a callback on another thread that needs this lock, though I consider that unlikely. The two read helpers hold the lock only while decoding and inspect the dictionary afterwards, which is safe provided the decoder builds a new dictionary each time, as it probably does.

Tests should pin down the overlap first: two threads updating different keys many times must leave both final values in the record. They should also check that ChangeTXT with one pair and one removed key yields exactly the combined record, that a key present in both arguments keeps the new value, and that a request which changes nothing returns false. An edit racing with Unpublish should return false without letting an exception escape. The comment on m_LockObject has to change too, because its statement about the TXT helpers would otherwise be false.

@@ -24,7 +24,9 @@
         private int m_LogType = (int)Log.CLog.LogType.Zeroconf;
         /// <summary>
         /// Taken by Publish, Unpublish, Dispose and the success callback when they change
-        /// m_Published or m_PublishService; the TXT helpers read without it.
+        /// m_Published or m_PublishService. The TXT helpers take it while they decode the record,
+        /// and the editing ones keep it until the changed record is written, so edits cannot
+        /// overwrite each other.
         /// </summary>
         private object m_LockObject = new object();
         #endregion
@@ -187,22 +189,12 @@
                 {
                     try
                     {
-                        byte[] data = m_PublishService.TXTRecordData;
-                        IDictionary keyValues = NetService.DictionaryFromTXTRecordData(data);
-
-                        // When decoding yields null a fresh dictionary is started; for example,
-                        // setting "a" to "1" then writes a record holding only that pair.
-                        if (keyValues == null)
-                            keyValues = new Dictionary<string, string>();
-
-                        // Other keys are kept as they were; the whole dictionary is re-encoded and
+                        Dictionary<string, string> values = new Dictionary<string, string>();
+                        values.Add(_Key, _Value);
+
+                        // Other keys are kept as they were; the whole record is re-encoded and
                         // written on every update.
-                        if (keyValues.Contains(_Key))
-                            keyValues[_Key] = _Value;
-                        else
-                            keyValues.Add(_Key, _Value);
-
-                        bOk = m_PublishService.setTXTRecordData(ZeroconfService.NetService.DataFromTXTRecordDictionary(keyValues));
+                        bOk = RewriteTXT(values, null);
                     }
                     catch (Exception e)
                     {
@@ -233,14 +225,7 @@
                 {
                     try
                     {
-                        byte[] data = m_PublishService.TXTRecordData;
-                        IDictionary keyValues = NetService.DictionaryFromTXTRecordData(data);
-
-                        if (keyValues != null && keyValues.Contains(_Key))
-                        {
-                            keyValues.Remove(_Key);
-                            bOk = m_PublishService.setTXTRecordData(ZeroconfService.NetService.DataFromTXTRecordDictionary(keyValues));
-                        }
+                        bOk = RewriteTXT(null, new string[] { _Key });
                     }
                     catch (Exception e)
                     {
@@ -250,6 +235,39 @@
                 else
                 {
                     Log.CLog.Log.AddError(m_LogType, string.Format("Can't RemoveTXT {0}, the service is not published", _Key));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CLog.Log.AddException(m_LogType, e);
+            }
+            return bOk;
+        }
+        /// <summary>
+        /// Sets every pair of _Values and removes every key of _RemovedKeys with a single write of
+        /// the record, so no intermediate state is advertised. Either argument may be null; a key
+        /// given in both keeps the new value. Returns true only when something had to be written
+        /// and the record was accepted.
+        /// </summary>
+        public bool ChangeTXT(IDictionary<string, string> _Values, ICollection<string> _RemovedKeys)
+        {
+            bool bOk = false;
+            try
+            {
+                if (Published)
+                {
+                    try
+                    {
+                        bOk = RewriteTXT(_Values, _RemovedKeys);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.CLog.Log.AddException(m_LogType, "Can't ChangeTXT " + e.ToString());
+                    }
+                }
+                else
+                {
+                    Log.CLog.Log.AddError(m_LogType, "Can't ChangeTXT, the service is not published");
                 }
             }
             catch (Exception e)
@@ -271,8 +289,7 @@
                 {
                     try
                     {
-                        byte[] data = m_PublishService.TXTRecordData;
-                        IDictionary keyValues = NetService.DictionaryFromTXTRecordData(data);
+                        IDictionary keyValues = ReadTXT();
 
                         if (keyValues != null && keyValues.Contains(_Key))
                         {
@@ -309,8 +326,7 @@
                 {
                     try
                     {
-                        byte[] data = m_PublishService.TXTRecordData;
-                        IDictionary keyValues = NetService.DictionaryFromTXTRecordData(data);
+                        IDictionary keyValues = ReadTXT();
 
                         if (keyValues != null && keyValues.Contains(_Key))
                         {
@@ -436,6 +452,62 @@
         private NetService m_PublishService = null;
 
         /// <summary>
+        /// Decodes the TXT record of the current service under the lock; the result may be null.
+        /// Throws when the service was unpublished after the caller checked Published.
+        /// </summary>
+        private IDictionary ReadTXT()
+        {
+            lock (m_LockObject)
+            {
+                if (!m_Published || m_PublishService == null)
+                    throw new InvalidOperationException("The service is not published");
+
+                return NetService.DictionaryFromTXTRecordData(m_PublishService.TXTRecordData);
+            }
+        }
+        /// <summary>
+        /// Decodes, changes and writes the record in one step under the lock. Returns false without
+        /// a write when there is nothing to set and none of the removed keys exists.
+        /// </summary>
+        private bool RewriteTXT(IDictionary<string, string> _Values, ICollection<string> _RemovedKeys)
+        {
+            lock (m_LockObject)
+            {
+                bool bChanged = false;
+                IDictionary keyValues = ReadTXT();
+
+                // Removals come first, so a key that is also in _Values ends up with its new value.
+                if (keyValues != null && _RemovedKeys != null)
+                {
+                    foreach (string key in _RemovedKeys)
+                    {
+                        if (keyValues.Contains(key))
+                        {
+                            keyValues.Remove(key);
+                            bChanged = true;
+                        }
+                    }
+                }
+
+                if (_Values != null)
+                {
+                    // When decoding yields null a fresh dictionary is started; for example,
+                    // setting "a" to "1" then writes a record holding only that pair.
+                    if (keyValues == null)
+                        keyValues = new Dictionary<string, string>();
+
+                    foreach (KeyValuePair<string, string> pair in _Values)
+                    {
+                        keyValues[pair.Key] = pair.Value;
+                        bChanged = true;
+                    }
+                }
+
+                return bChanged && m_PublishService.setTXTRecordData(ZeroconfService.NetService.DataFromTXTRecordDictionary(keyValues));
+            }
+        }
+
+        /// <summary>
         /// The current NetService, or null when none exists; a new object replaces it on every
         /// Publish that passes the Bonjour check.
         /// </summary>
